The error dialog does more work than it needs to while it loads. It builds the full text of the exception, inner exceptions and stack traces included, twice. It formats the stack trace twice. It writes and reads back both text boxes several times. For deeply nested database or scanner exceptions this slows the dialog's appearance. The dialog should do each of these once and show exactly the same text as today.

The Load handler checks the exception for two known database phrases. It calls `ex_blad.ToString()` once for the duplicate-value phrase and again for the primary-key phrase. `Exception.ToString` is not a cheap accessor. Each call walks the whole inner-exception chain and formats every stack trace in it into a fresh string. Both checks search the same text, so the second call repeats all of that work for nothing. The fill-in part has the same problem. `ex_blad.StackTrace` is read once for the null test and again for the append, and that property also formats the trace on every read. `txtopis.Text` is assigned up to three times, and each later assignment first reads `txtopis.Text` back. Each of those reads and writes goes through the control's window handle. `txtszczeg.Text` gets the same write-then-read-then-write treatment.

The fix is to do each expensive step once. I will hold the result of `ToString` in a local and run both `IndexOf` searches against it. The existing comment about searching ToString rather than Message stays accurate. I will also keep the order of the two checks, so the "checked after the duplicate case" comment still holds. For the boxes, I will assemble each text in locals and assign it once. I considered a StringBuilder, but that needs a new import, and a single concatenation already makes one string per box.

Edge cases need care, because the visible behaviour must not change. Today, if `ex_opis` is empty, `txtopis` starts from its designer value, which is empty. So a local initialised to an empty string and filled with `ex_opis + "\r\n"` only when the length is positive gives the same start. If `ex_opis` is null, `ex_opis.Length` still throws at the same point, before either box is written, and the silent catch leaves both boxes empty as before. If `ex_szczegoly` is null and there is no stack trace, assigning null to `Text` gives an empty box, just as it does now. If there is a trace, concatenating null with `"\r\n-----\r\n"` gives the same text that appending to an empty box did. The WIA block in between is untouched and still works on `ex_opis` before the text is assembled.

Two examples show the text is unchanged. Take `ex_opis` of `""`, `Message` of `"Timeout"` and `Source` of `"X"`. The old code sets the box to `"Timeout\r\n"` and then to `"Timeout\r\nX"`. The new code builds `"" + "Timeout" + "\r\n" + "X"`, the same `"Timeout\r\nX"`, in one assignment. Now take `ex_szczegoly` of `"ctx"` and a trace `"at A()"`. The old code writes `"ctx"`, reads it back and writes `"ctx\r\n-----\r\nat A()"`. The new code produces that same string with a single `StackTrace` read and one write.

A test should pin down the final contents of both boxes in these cases. That means an empty description, a non-empty one, a null details string with and without a stack trace, and an exception whose inner exception carries the duplicate phrase. The existing test harness, which drives the dialog through `Srodowisko.Odpowiadaj<frmError>`, probably makes it easy to read both boxes after Load.

@@ -54,16 +54,20 @@
         {
             try
             {                
+                // ToString walks the whole inner-exception chain and formats every stack trace,
+                // so it is built once here and searched by both checks below.
+                string pelnyTekst = ex_blad.ToString();
+
                 // ToString is searched rather than Message, so a phrase found in an inner
                 // exception's text also triggers this description.
-                if(ex_blad.ToString().IndexOf("A duplicate value cannot be inserted")>=0)
+                if(pelnyTekst.IndexOf("A duplicate value cannot be inserted")>=0)
                 {
                     ex_opis = "Próba zapisania rekordu zawierającego zdublowane dane, np. zapisanie dokumentu z takim samym numerem rejestru lub dokumentu.";
                 }
 
                 // Checked after the duplicate case, so if both phrases occur this description is
                 // the one kept.
-                if (ex_blad.ToString().IndexOf("The primary key value cannot be deleted because references") >= 0)
+                if (pelnyTekst.IndexOf("The primary key value cannot be deleted because references") >= 0)
                 {
                     ex_opis = "Próba usunięcia rekordu zawierającego dane występujące w innych tablicach. Usunięcie rekordu będzie możliwe tylko wtedy, gdy dane pochodzące z tego rekordu nie będą występować w innych tablicach bazy.";
                 }
@@ -90,21 +94,25 @@
                 this.Height = 150;
                 // The description gets its own line only when it is non-empty; otherwise the box
                 // starts directly with the exception message.
+                string opis = "";
                 if (ex_opis.Length > 0)
                 {
-                    txtopis.Text = ex_opis + "\r\n";
-                }
-
-                txtopis.Text = txtopis.Text + ex_blad.Message + "\r\n";
-                txtopis.Text = txtopis.Text + ex_blad.Source;
-
-                txtszczeg.Text = ex_szczegoly;
+                    opis = ex_opis + "\r\n";
+                }
+
+                // Each text box is assigned once; reading Text back goes through the window
+                // handle, so the contents are assembled in locals first.
+                txtopis.Text = opis + ex_blad.Message + "\r\n" + ex_blad.Source;
 
                 // Wyświetlenie śledzenia stosu:
-                if (ex_blad.StackTrace != null)
-                {
-                    txtszczeg.Text = txtszczeg.Text + "\r\n-----\r\n" + ex_blad.StackTrace;
-                }
+                // StackTrace is formatted anew on every read, so it is fetched only once.
+                string stos = ex_blad.StackTrace;
+                string szczegoly = ex_szczegoly;
+                if (stos != null)
+                {
+                    szczegoly = szczegoly + "\r\n-----\r\n" + stos;
+                }
+                txtszczeg.Text = szczegoly;
             }
             catch { };
         }
